In the lobby, the Facebook login reward and the friend-invite reward can play at the same time. They share one amount label, one set of gifts and one animation name, so whichever finishes first spoils the other. Rewards should play one after another, in the order they arrive, each showing its own amount and exit animation. Several invite events that arrive before a waiting friends reward starts should lead to one run. Each friends run should start with an empty displayed-friends list. Rewards still waiting when the view unregisters its events are dropped.

Two events lead to reward animations here: RewardPlayerIncenvitizedInvite for accepted invites and RewardPlayerFacebookLogin for a completed login. Each handler simply calls StartCoroutine on its own routine, and nothing checks whether another reward is already on screen. Logging in probably also makes the invite data arrive, so the two events landing close together looks like an ordinary sequence for a new player rather than a freak one.

The trouble is what the routines share. CompleteRewardProcess stores the chosen name in the field _rewardAnimationName, and DisplayCoinAnimation reads that field again after several waits to build the exit state by appending _claimed. The counter writes to _facebookInviteRewardAmount for both sources. After counting, the routine hides the gifts and empties that same label. Any second reward that begins during those waits changes the state under the first one.

Take animation names A for slot 0 and C for slot 2, a login worth 50 and an invite batch worth 100. The login starts and the field holds A. A moment later the batch starts and the field becomes C. When the login finishes counting, it sets the field to C plus Out and plays COut on slot 0's animator. When the batch finishes, it appends the suffix again and asks slot 2 for COutOut. Meanwhile the label has been receiving values for 50 and 100 from two loops, and the first to finish has blanked it.

With the rewards taking turns, the same input plays A on slot 0, counts to 50 and plays AOut. Only after that routine has ended does the batch begin, play C on slot 2, count to 100 and play COut. No step of one reward falls inside the other, so the single label and the gift clearing are safe as they are.

I considered only making the animation name local. That cures the wrong exit state, but the label and the gifts are still single objects on the screen, and two counters would still fight over one label. Giving each source its own label would need new serialized references and a scene change. Taking turns solves all three conflicts in code, and the layout stays as it is.

So the handlers put their routines into a queue, and a small driver coroutine starts each one and waits for it before taking the next. An iterator method runs none of its body until it is first advanced, so a queued friends routine reads the controller's lists when its turn comes, not when the event fired. When nothing is playing, the driver and the first routine start inside the same call, so a lone reward begins as promptly as it does today.

Reading late has a consequence I need to handle. If two FacebookInviteesReady events arrive while the login is playing, two queued runs would both read the latest lists, and the second could reward the same friends again. A flag marks that a friends run is waiting, and a further event then adds nothing. The run clears the flag as its first step, so an event that arrives during the run still gets its own. Whether that later run sees ids the previous one has already handled depends on how fast the controller refreshes its lists; that is the same exposure as today, and I leave it alone.

The friends routine also walks the controller's own lists while waiting inside the loop. After a full batch it sends RemovalRequest and then pauses for two seconds, and the controller may well update acceptedFBInviteIds in that time. Changing a List during a foreach makes the next step throw InvalidOperationException. That matters more with a queue, because a routine that dies never lets the driver resume. Copying both lists at the start of the run removes that hazard, and the Except call that picks newly accepted friends then compares against the same copy.

The shared displayedFriends list needs a clean start as well. HandleRolloverCase is documented as not clearing it, so ids from a partial batch stay behind. If one run leaves a there, and the next shows a as previously rewarded and b and c as accepted in three slots, the list ends as a, a, b, c and RemovalRequest receives all four. Clearing at the start gives a, b, c. Since the rollover passes that list to MarkFriendAsRewardedRequest, I hand over a copy, so a later clear cannot empty something a request may still be holding.

The full batch and the rollover repeat the same four steps: determine, animate, check, grant. I pull them into one routine so the order is stated once. The amount is read straight after DetermineInviteRewards and passed down as a number, which lets the isLoginSource flag disappear from three signatures. The counter used to look the amount up itself right after the animation began, with no wait in between, so the figure is the same. The unused startIndex parameter of DisplayCoinAnimation goes too.

The lifecycle is the delicate part. Unity stops coroutines when the object is deactivated, which would leave the playing flag set and block every later reward. UnregisterEvents therefore empties the queue and resets both flags. I avoid StopAllCoroutines there, because it could cut a running reward off before GrantRewardItems and might stop coroutines belonging to the base class. It still has to be checked that the base class unregisters whenever the view is deactivated. If the view unregisters while staying active, the reward on screen carries on, and a quick re-registration could in theory overlap with it, which is no worse than now.

Dropping waiting rewards is acceptable. The login routine only shows the amount and grants nothing itself. A friends run that has not started has neither granted nor marked anything, so those friends are probably still listed as accepted next time. The visible cost is delay: friend slots fill, and the invite reward is granted, only after the login animation is over. An exception inside a routine would also hold up the queue until the view unregisters, a trade I accept instead of writing a custom coroutine runner.

Callers are not affected. LobbyController calls SetScreenState and LobbyPreloader reads m_CharactersRData, and neither is part of this. Everything whose signature changes is private, and the handlers keep their names, so the subscriptions still match.

A play-mode test should raise the login event and then the invites event before the first finishes, and assert that slot 2's reward parent stays inactive until slot 0's has been hidden, that the label reaches 50 and later 100, and that the exit states are AOut and COut. A second should raise the invites event twice during a login and expect one grant. A third should run a partial batch followed by a full one and check that the removal request contains no repeated id. A last one should unregister with a reward waiting, register again, and confirm that a new event plays.

@@ -3,10 +3,10 @@
  * layout, and between the Facebook login prompt and the friend-invite strip. It also plays the
  * reward animations for a Facebook login and for accepted invites. Start applies the initial
  * state, and SetScreenState re-applies it on later changes. RegisterEvents hooks buttons to
- * LobbyController and hooks the controller and AppManager events to the reward coroutines. Those
- * coroutines fill the invite slots, ask the controller to compute and grant rewards, then count
- * the displayed amount up. The controller's displayedFriends list is shared state: the routines
- * fill it and clear it.
+ * LobbyController and hooks the controller and AppManager events to the reward queue, which plays
+ * one reward coroutine at a time. Those coroutines fill the invite slots, ask the controller to
+ * compute and grant rewards, and count the displayed amount up. The controller's displayedFriends
+ * list is shared state: a friends run clears it at its start and after every full batch.
  */
 using UnityEngine;
 using System;
@@ -56,7 +56,19 @@
 	[Header("General")]
 	public RData m_CharactersRData;
 	private float _checkmarkTimeDelay = 0.3f; 
-	private string _rewardAnimationName = null;
+	/// <summary>
+	/// Reward routines waiting for their turn. They share the amount label and the gifts, so only
+	/// one of them may run at a time.
+	/// </summary>
+	private readonly Queue<IEnumerator> _pendingRewards = new Queue<IEnumerator>();
+	/// <summary>
+	/// True while PlayPendingRewards is working through the queue.
+	/// </summary>
+	private bool _isRewardPlaying = false;
+	/// <summary>
+	/// True while a friends run is queued but has not started yet.
+	/// </summary>
+	private bool _isFriendsRewardPending = false;
 	/// <summary>
 	/// Appended to the current reward animation name to pick its exit state, so a state named "X"
 	/// needs a matching "XOut".
@@ -176,12 +188,46 @@
 
     private void RewardPlayerIncenvitizedInvite()
     {
-        StartCoroutine(DisplayFriendsRewardRoutine());
+        // A queued run reads the controller's lists only when its turn comes, so a run that is
+        // still waiting already covers this event.
+        if (!_isFriendsRewardPending)
+        {
+            _isFriendsRewardPending = true;
+            _pendingRewards.Enqueue(DisplayFriendsRewardRoutine());
+        }
+
+        StartPendingRewards();
     }
 
     private void RewardPlayerFacebookLogin()
     {
-        StartCoroutine(DisplayLoginRewardsRoutine(0));
+        _pendingRewards.Enqueue(DisplayLoginRewardsRoutine());
+        StartPendingRewards();
+    }
+
+    /// <summary>
+    /// Starts working through the queue, unless that is already happening. In that case the running
+    /// coroutine picks up the new entry by itself.
+    /// </summary>
+    private void StartPendingRewards()
+    {
+        if (!_isRewardPlaying)
+        {
+            StartCoroutine(PlayPendingRewards());
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued rewards in arrival order, each one to its end before the next begins.
+    /// </summary>
+    private IEnumerator PlayPendingRewards()
+    {
+        _isRewardPlaying = true;
+        while (_pendingRewards.Count > 0)
+        {
+            yield return StartCoroutine(_pendingRewards.Dequeue());
+        }
+        _isRewardPlaying = false;
     }
 
     /// <summary>
@@ -198,8 +244,16 @@
         int index = 0;
         int startIndex = 0;
 
-        List<string> invitedFriendsList = TypedController.previouslyRewardedFBIds;   
-        foreach (string friendID in invitedFriendsList)
+        // From here on a new event needs a run of its own, because this run works on the lists as
+        // they stand now.
+        _isFriendsRewardPending = false;
+        // An earlier run can leave its last partial batch in the shared list.
+        TypedController.displayedFriends.Clear();
+
+        // Both id lists are copied, because this routine waits for animations and the controller
+        // may change its own lists in the meantime.
+        List<string> previousFriendsList = TypedController.previouslyRewardedFBIds.ToList();
+        foreach (string friendID in previousFriendsList)
         {
             // Empty ids are skipped without using a slot. Ids beyond the slot count are dropped in
             // this pass.
@@ -214,8 +268,8 @@
             }
         }
 
-        invitedFriendsList = TypedController.acceptedFBInviteIds;
-        foreach (string friend in invitedFriendsList)
+        List<string> acceptedFriendsList = TypedController.acceptedFBInviteIds.ToList();
+        foreach (string friend in acceptedFriendsList)
         {
             if (!string.IsNullOrEmpty(friend) && index < _invitedFriendsDisplay.Count)
             {
@@ -227,13 +281,10 @@
 
                 if (index >= _invitedFriendsDisplay.Count)
                 {
-                    TypedController.DetermineInviteRewards(startIndex, index);
-                    yield return StartCoroutine(CompleteRewardProcess(startIndex, index,ESoundId.FBFriendInvitedReward));
-                    yield return StartCoroutine(SetChecks(true, startIndex, index, _checkmarkTimeDelay));
-                    TypedController.GrantRewardItems(TypedController.FacebookIncentiveRewards);
+                    yield return StartCoroutine(RewardFriendSlots(startIndex, index));
                     // Only newly accepted friends are marked as rewarded. The removal request
                     // below still covers every displayed id, previous ones included.
-                    List<string> displayedFriendList = TypedController.displayedFriends.Except(TypedController.previouslyRewardedFBIds).ToList();
+                    List<string> displayedFriendList = TypedController.displayedFriends.Except(previousFriendsList).ToList();
                     TypedController.MarkFriendAsRewardedRequest(displayedFriendList);
                     TypedController.RemovalRequest(TypedController.displayedFriends);
                     // Leaves the full batch on screen for two seconds before the slots get reused.
@@ -263,40 +314,50 @@
 
     /// <summary>
     /// Rewards the slots from startIndex to endIndex the same way a full batch is rewarded. Here
-    /// the whole displayedFriends list is passed for marking, and no removal request or clear
-    /// follows.
+    /// a copy of the whole displayedFriends list is passed for marking, because the next friends
+    /// run clears the shared list. No removal request follows.
     /// </summary>
     private IEnumerator HandleRolloverCase(int startIndex, int endIndex)
     {
-        TypedController.DetermineInviteRewards(startIndex, endIndex); 
-        yield return StartCoroutine(CompleteRewardProcess(startIndex, endIndex,ESoundId.FBFriendInvitedReward));
+        yield return StartCoroutine(RewardFriendSlots(startIndex, endIndex));
+        TypedController.MarkFriendAsRewardedRequest(TypedController.displayedFriends.ToList());
+    }
+
+    /// <summary>
+    /// Computes, shows and grants the reward for the slots from startIndex up to, but not
+    /// including, endIndex. The animation plays on the last of those slots, and the slots are
+    /// checked before the items are granted.
+    /// </summary>
+    private IEnumerator RewardFriendSlots(int startIndex, int endIndex)
+    {
+        TypedController.DetermineInviteRewards(startIndex, endIndex);
+        int amount = TypedController.GetRewardQuantityByItem(TypedController.FacebookIncentiveRewards, EItemTemplateId.RINGO);
+        yield return StartCoroutine(CompleteRewardProcess(endIndex - 1, ESoundId.FBFriendInvitedReward, amount));
         yield return StartCoroutine(SetChecks(true, startIndex, endIndex, _checkmarkTimeDelay));
         TypedController.GrantRewardItems(TypedController.FacebookIncentiveRewards);
-        TypedController.MarkFriendAsRewardedRequest(TypedController.displayedFriends);
-    }
-
-	private IEnumerator DisplayLoginRewardsRoutine(int startIndex)
-	{        
-        // The login reward always uses slot 0's gift, animator and animation name, because it
-        // passes the range 0..1.
-        yield return StartCoroutine(CompleteRewardProcess(startIndex, startIndex + 1, ESoundId.FBLoginReward,true));
-	}
-
-    /// <summary>
-    /// Reveals the gift for the batch's last slot, plays the sound, then runs the coin animation on
-    /// that slot's animator. The reward parent is hidden again only after the whole animation
-    /// coroutine finishes.
-    /// </summary>
-    private IEnumerator CompleteRewardProcess(int startIndex, int endIndex,ESoundId sound, bool isLoginSource = false)
-    {
-		_gift [endIndex - 1].gameObject.SetActive (true);
-		_giftAnim [endIndex - 1].SetBool ("claim",true);
+    }
+
+	private IEnumerator DisplayLoginRewardsRoutine()
+	{
+        // The login reward always uses slot 0's gift, animator and animation name.
+        int amount = TypedController.GetRewardQuantityByItem(TypedController.FacebookLoginRewards, EItemTemplateId.RINGO);
+        yield return StartCoroutine(CompleteRewardProcess(0, ESoundId.FBLoginReward, amount));
+	}
+
+    /// <summary>
+    /// Reveals the gift for the given slot, plays the sound, then runs the coin animation on that
+    /// slot's animator, counting up to amount. The reward parent is hidden again only after the
+    /// whole animation coroutine finishes.
+    /// </summary>
+    private IEnumerator CompleteRewardProcess(int slotIndex, ESoundId sound, int amount)
+    {
+		_gift [slotIndex].gameObject.SetActive (true);
+		_giftAnim [slotIndex].SetBool ("claim",true);
         BelmeZa.MonoSingleton<AudioManager>.Instance.PlaySound(sound);
-        _rewardParents[endIndex - 1].SetActive(true);
-        _rewardAnims[endIndex - 1].enabled = true;
-		_rewardAnimationName = _rewardAnimationNames [endIndex - 1];			
-		yield return StartCoroutine(DisplayCoinAnimation(startIndex, _rewardAnims[endIndex - 1],isLoginSource));
-        _rewardParents[endIndex - 1].SetActive(false);
+        _rewardParents[slotIndex].SetActive(true);
+        _rewardAnims[slotIndex].enabled = true;
+		yield return StartCoroutine(DisplayCoinAnimation(_rewardAnims[slotIndex], _rewardAnimationNames[slotIndex], amount));
+        _rewardParents[slotIndex].SetActive(false);
     }
 
 	/// <summary>
@@ -304,11 +365,11 @@
 	/// After counting, every gift is hidden and the label is cleared. The matching exit animation
 	/// then plays.
 	/// </summary>
-	private IEnumerator DisplayCoinAnimation(int startIndex, Animator anim,bool isLoginSource)
-    {      	
-		anim.Play (_rewardAnimationName);
+	private IEnumerator DisplayCoinAnimation(Animator anim, string animationName, int amount)
+    {
+		anim.Play (animationName);
         float length = anim.GetCurrentAnimatorStateInfo(0).length;
-        yield return StartCoroutine(IncrementCurrencyDisplay(length, isLoginSource,3.0f));
+        yield return StartCoroutine(IncrementCurrencyDisplay(length, amount, 3.0f));
         yield return new WaitForSeconds(1.0f);
 
 		foreach(Transform gift in _gift)
@@ -316,9 +377,8 @@
             gift.gameObject.SetActive(false);
         }
 
-		_rewardAnimationName = _rewardAnimationName + _claimed;
 		_facebookInviteRewardAmount.text = string.Empty;
-		anim.Play (_rewardAnimationName);
+		anim.Play (animationName + _claimed);
 		yield return new WaitForSeconds (1.0f);		        
     }
 
@@ -328,13 +388,11 @@
 	/// deltaTime = 0.016 give 2 / 0.064 = 31.25 steps, which is 3.2 per frame, so the clamp holds
 	/// the value at 100 for the rest of the loop.
 	/// </summary>
-	private IEnumerator IncrementCurrencyDisplay(float duration, bool isLoginSource, float startDelay)
-    {
-        int max = 0;
+	private IEnumerator IncrementCurrencyDisplay(float duration, int max, float startDelay)
+    {
         float current = 0.0f;
         float increment = 0.0f;
         int speed = 4;
-        max = isLoginSource ? TypedController.GetRewardQuantityByItem(TypedController.FacebookLoginRewards,EItemTemplateId.RINGO) : TypedController.GetRewardQuantityByItem(TypedController.FacebookIncentiveRewards, EItemTemplateId.RINGO);
         increment = (float)max / (duration / (Time.deltaTime * speed));
 
         // The delay is skipped when the clip is no longer than startDelay. In that case counting
@@ -460,6 +518,11 @@
     {       
         this.TypedController.FacebookInviteesReady -= this.RewardPlayerIncenvitizedInvite;
         MonoSingleton<AppManager>.Instance.FacebookMergeComplete -= RewardPlayerFacebookLogin;
+        // Rewards that have not started are dropped. The flags are reset as well, because a
+        // deactivated view loses its coroutines and they could no longer do it themselves.
+        _pendingRewards.Clear();
+        _isFriendsRewardPending = false;
+        _isRewardPlaying = false;
         UIEventListener.Get(this._tutorialMatchButton.gameObject).onClick -= TypedController.OnPlayRandomButtonClicked;
 
         if (this._friendChallengeButton != null)
